The matrix code can only give a determinant or an inverse. Anyone who needs to divide one matrix by another has to form the inverse and multiply, which does extra work and rounds twice, so even simple quotients can come out slightly off. We want direct division by a complex square matrix, both from the left (the X in A X = B) and from the right (the X in X A = B), for a B of any matching width or height. A B whose shape does not fit should be rejected with a clear argument error. Inverse and determinant results must stay exactly as they are, and arguments must not be modified.

The class offers a determinant and an inverse, and nothing that takes a second matrix. Inverse builds a working array of n rows and 2 * n columns, copies the argument into the left half and writes a 1 at m[i, n + i], so the right half starts as the identity. Row reduction then turns the left half into the identity, and the right half is copied out as the result. That is already a solver for A X = B; it is just hard-wired to B being the identity.

The consequence is that a quotient of matrices can only be reached through the inverse. A caller has to invert first and multiply afterwards, and both steps round. It is also wasteful: for a 10 by 10 matrix and a single right-hand column, each reduced row is 20 cells wide today, where 11 would do, and the product still has to be computed after that.

A 1 by 1 case shows the rounding plainly. Take A = [49] and B = [49]. With the present lines the working row is 49 and 1, dividing by the pivot leaves 1 and the double nearest to 1/49, and multiplying that by 49 afterwards gives 0.9999999999999999. If B itself sits in the right part, the working row is 49 and 49, the same division leaves 1 and 1, and the quotient is exactly 1. Nothing about the elimination differs; only the starting contents of the right part do.

So I generalise the reduction that is there instead of writing another one beside it. The left division, LeftDivide, takes over the body of Inverse: the working array becomes n + cols wide, where cols is the number of columns of B, the right part is filled from B, and the result has n rows and cols columns. Inverse then shrinks to building an identity matrix and asking for the X in A X = I, which is what it has been computing all along.

The other obvious route is forward elimination followed by back substitution, which costs fewer operations than clearing every other row at each step. I decide against it because Inverse would then either round differently in the last digits or need to keep its own copy of the old loop. Calc.cs calls both Inverse and Det, and I do not want a new feature to shift numbers that users already get. Keeping the same sequence of divisions and subtractions is the simple way to guarantee that.

For Inverse the equivalence is easy to argue. With an identity of size n as the right side, cols equals n, the width n + cols equals 2 * n, and the filled array holds the same cells as today. The pivot-row scaling and the subtraction of f times that row run over the same columns in the same order, and the copy at the end reads the same cells. The shape check also still comes first in Inverse; it runs once more inside the division, which is harmless.

Right division, RightDivide, needs no elimination of its own. X A = B is the same system as the transposed A times the transposed X equalling the transposed B, so I transpose both inputs, divide from the left and transpose the answer back. The transpose must be the plain one: conjugating the cells would be a tempting slip with complex numbers, and it would solve a different equation. A small private helper does it, and it has to handle rectangular arrays because B need not be square.

An example that tells the two sides apart is A with rows (0, 2) and (1, 0). Dividing the column (4, 3) from the left means 2 times the second unknown is 4 and the first unknown is 3, so the answer is the column (3, 2). Dividing the row (4, 3) from the right means the second unknown is 4 and twice the first is 3, giving the row (1.5, 4). The zero in the top left corner also forces a row exchange, and since whole rows are exchanged, the right part travels with its row whatever its width.

Shapes need care. A left division requires B to have as many rows as A, and a right division requires as many columns. Without a check, a B with too few rows would fail with an index error in the filling loop, and one with too many would be cut short silently, which is worse. I raise ArgumentException for both. The program's own error codes probably live in another file, and adding one there is more than this change needs. RightDivide does its own check so that the message speaks of columns, not of the rows of a transposed array.

The singularity threshold is described as relative to the largest cell magnitude. That has to remain a property of A alone: a huge B must not make a sound divisor look singular, and a tiny one must not hide a singular divisor. Because B goes only into the working array, and the scale should be taken from the argument a, this ought to hold without further work, but I want to confirm it when I go through the method.

Empty and narrow inputs fall out naturally. A B with no columns gives an n by 0 result, and a 0 by 0 matrix still inverts to a 0 by 0 matrix, since every loop simply runs zero times. The callers' arrays are only read: the cells of A and B are copied into the working array, and the transposes are fresh arrays. The opening comment speaks of both methods working on a copy, so it has to be reworded, as does the class summary, which mentions only determinant and inverse.

Tests should pin the two answers above, (3, 2) and (1.5, 4), the exact 1 for 49 over 49, and a B with several columns, each matching its own single-column quotient. One case with an imaginary entry in A should go through the right division to catch an accidental conjugation. Mismatched shapes should throw ArgumentException on either side, the inputs should be unchanged after each call, and a few inverses should be compared cell by cell, without tolerance, against values recorded before the work starts.

@@ -1,7 +1,9 @@
 /*
- * Computes the determinant and inverse of a complex square matrix by row reduction. Square checks
- * the shape first. Pivot picks, in column k, the row at or below k with the largest magnitude, and
- * Swap exchanges whole rows. Both methods work on a copy, so the caller's array is left as it was.
+ * Computes the determinant and inverse of a complex square matrix by row reduction, and divides by
+ * such a matrix from the left or the right without forming its inverse. Square checks the shape
+ * first. Pivot picks, in column k, the row at or below k with the largest magnitude, and Swap
+ * exchanges whole rows. Every public method works on a copy, so the caller's arrays are left as
+ * they were.
  */
 using System;
 using System.Numerics;
@@ -10,8 +12,8 @@
 namespace TalviMex.Math.Matrix
 {
     /// <summary>
-    /// Determinant and inverse of complex square matrices (Gaussian elimination with partial
-    /// pivoting).
+    /// Determinant and inverse of complex square matrices, and division by them (Gaussian
+    /// elimination with partial pivoting).
     /// </summary>
     public static class MatrixMath
     {
@@ -49,13 +51,32 @@
         public static Complex[,] Inverse(Complex[,] a)
         {
             int n = Square(a);
-            // Augmented [A | I]: after Gauss-Jordan elimination the right half holds the inverse.
-            var m = new Complex[n, 2 * n];
+            // The inverse is the X in A X = I.
+            var id = new Complex[n, n];
+            for (int i = 0; i < n; i++)
+                id[i, i] = 1;
+            return LeftDivide(a, id);
+        }
+
+        /// <summary>
+        /// The X in A X = B. B may have any number of columns, but needs as many rows as A.
+        /// </summary>
+        public static Complex[,] LeftDivide(Complex[,] a, Complex[,] b)
+        {
+            int n = Square(a);
+            if (b.GetLength(0) != n)
+                throw new ArgumentException(
+                    "The dividend must have as many rows as the divisor.", nameof(b));
+            int cols = b.GetLength(1);
+            int width = n + cols;
+            // Augmented [A | B]: after Gauss-Jordan elimination the right part holds X.
+            var m = new Complex[n, width];
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
                     m[i, j] = a[i, j];
-                m[i, n + i] = 1;
+                for (int j = 0; j < cols; j++)
+                    m[i, n + j] = b[i, j];
             }
             // The largest cell magnitude makes the singularity threshold relative: with scale 1e6,
             // any pivot up to 1e-8 counts as zero.
@@ -71,22 +92,36 @@
                 var d = m[k, k];
                 // Scaling the pivot row so its pivot is 1 lets every other row be cleared by
                 // subtracting f times it.
-                for (int j = 0; j < 2 * n; j++)
+                for (int j = 0; j < width; j++)
                     m[k, j] /= d;
                 for (int i = 0; i < n; i++)
                 {
                     if (i == k || m[i, k] == 0)
                         continue;
                     var f = m[i, k];
-                    for (int j = 0; j < 2 * n; j++)
+                    for (int j = 0; j < width; j++)
                         m[i, j] -= f * m[k, j];
                 }
             }
-            var r = new Complex[n, n];
+            var r = new Complex[n, cols];
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
+                for (int j = 0; j < cols; j++)
                     r[i, j] = m[i, n + j];
             return r;
+        }
+
+        /// <summary>
+        /// The X in X A = B. B may have any number of rows, but needs as many columns as A.
+        /// </summary>
+        public static Complex[,] RightDivide(Complex[,] b, Complex[,] a)
+        {
+            int n = Square(a);
+            if (b.GetLength(1) != n)
+                throw new ArgumentException(
+                    "The dividend must have as many columns as the divisor.", nameof(b));
+            // Transposing both sides of X A = B gives A' X' = B', a division from the left. The
+            // transpose is the plain one: conjugating the cells would solve another equation.
+            return Transpose(LeftDivide(Transpose(a), Transpose(b)));
         }
 
         static int Square(Complex[,] a)
@@ -105,6 +140,17 @@
             return p;
         }
 
+        static Complex[,] Transpose(Complex[,] a)
+        {
+            int rows = a.GetLength(0);
+            int cols = a.GetLength(1);
+            var t = new Complex[cols, rows];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    t[j, i] = a[i, j];
+            return t;
+        }
+
         static void Swap(Complex[,] m, int a, int b)
         {
             for (int j = 0; j < m.GetLength(1); j++)
